A host that wants to pass one guest's frame on to the other guests can only send to everyone, so the guest who sent it gets its own frame back. Let a broadcast leave out one chosen player, while ordinary broadcasts keep working as they do.

Broadcast goes through the active players and sends to each one that is a real player and is not the local seat. Those are its only two filters. That suits a frame the host originates, but not one it is relaying: the guest the frame came from is a real, non-local player, so it receives its own frame again. The receiving callback is already handed the peer's id as an integer, so whoever relays knows exactly whom to skip and has no way to say so here.

A caller could instead loop over players itself and use the single-player send, but then the local-seat rule would have to be repeated outside the channel. I prefer to keep one loop and give it an optional player to leave out. The single-argument Broadcast has to stay as it is, since the transport interface probably declares it, so I add an overload beside it and let the old form pass null. I take a nullable id rather than a reserved number, because a magic value could collide with a real seat. I also use the plain id rather than a PlayerRef, since that is what the receiving side holds.

Take a host seated as player 1 with guests 2, 3 and 4. Today a broadcast tries 2, 3 and 4 and returns 3 if every send succeeds. With player 3 left out, it tries only 2 and 4 and returns 2. With null, the comparison against a player id is never true, so the result is 3 as before.

An id that matches nobody active leaves nobody out, which is right for a guest who has just left. Naming the local seat changes nothing, because that seat is skipped already. The returned count has to be read against the smaller audience, so the comment on it needs to say so. A test should pin down the null case, a present guest, an absent id and the local id, checking both the recipients and the count.

@@ -201,7 +201,13 @@
         return target.IsRealPlayer && Send(target, frame);
     }
 
-    public int Broadcast(byte[] frame)
+    public int Broadcast(byte[] frame) => Broadcast(frame, null);
+
+    /// <summary>
+    /// Sends to every other active player but the one given, so a host can pass a guest's frame on
+    /// without echoing it back to that guest. Null, or an id nobody active has, leaves nobody out.
+    /// </summary>
+    public int Broadcast(byte[] frame, int? exceptPlayerId)
     {
         if (!IsAttached)
         {
@@ -211,8 +217,14 @@
         int sent = 0;
         foreach (PlayerRef player in GameRefs.ActivePlayers(_runner))
         {
+            // A null id never equals a player's, so a plain broadcast skips nobody here.
+            if (player.PlayerId == exceptPlayerId)
+            {
+                continue;
+            }
+
             // Counts only sends that returned true. A host with three guests where one send fails
-            // returns 2.
+            // returns 2, and so does one where every send succeeds but one guest is left out.
             if (player.IsRealPlayer && player != _runner!.LocalPlayer && Send(player, frame))
             {
                 sent++;
